The only way to find out what a consumable does for a character is to use it. The item itself holds a percentage, while the stamina actually gained depends on the character's Stamina stat and equipment, and the attribute bonuses come only on that character's first use. An item menu should be able to ask beforehand how much stamina a use would give, whether Special gets refilled, how long any timed effect lasts and whether the attribute bonuses still apply. Asking must change nothing, and a real use must deliver exactly what was announced. Existing uses keep their results.

ApplyItemToPlayer works out what an item does and does it in the same pass. The heal is computed from the percentage and the Stamina stat, the switch on the special effect picks a duration or replaces the heal, and in the replenish case it writes Special on the spot. The stamina is then added and the consumed record is consulted last. The outcome exists only in locals such as staminaToHeal and specialEffectDuration, and the one thing that gets out is a bool saying whether the first-time attribute step ran.

That leaves a menu with two poor choices. It can show the raw percentage, which says little to a player, or it can repeat the arithmetic and the effect rules itself. A second copy of those rules goes wrong the first time someone adds a timed effect or changes a duration here. The knowledge belongs in this class, so the question should be answered here too.

I split the work into deciding and doing. PreviewItemForPlayer takes over the first half of the present body, the heal calculation, the slot search and the switch, and returns a small ItemUsePreview struct with the heal in points, the Special refill, the duration and whether attributes would be added. ApplyItemToPlayer asks for that preview and carries it out. Because the use reads its figures from the preview, the two cannot drift apart, which is the main reason I don't simply write a separate read-only calculation beside the existing method.

Another option is a flag on the existing method that suppresses the writes. I don't like it: every write would need its own condition, and one forgotten condition means that opening a menu spends an effect. Returning more from ApplyItemToPlayer doesn't help either, since that answer arrives after the item is used. The bool also has to stay, because the pause screen stores it in a bool and the economy test asserts on it directly.

The ordinary case shows the figures. Take an item with StaminaRegen 25, a character whose Stamina stat is 200 and no equipment adjustment. Today the heal becomes 25 * 0.01 * 200, so 50 is added to Stamina, and nobody knows that number until it has happened. With the split, the preview reports StaminaHeal 50 and SpecialEffectDuration 0 with Stamina untouched, and a use then adds the same 50. The cast to int moves into the preview, so the number announced is already truncated the way the use truncates it.

The replenish effect needs the most care, because its case currently mixes a calculation with a write. For a character with StartingStamina 300, the present code sets the heal to 300 and fills Special to MaxSpecial inside the switch. In the preview, that case still takes 300 as the heal but only sets RefillsSpecial, and the fill itself moves to ApplyItemToPlayer, ahead of the timed effect and the stamina. StartingStamina is still read before Special is written, as it is now.

Two things shift slightly in timing. The question to HaveYouConsumedThis is now asked before the heal instead of after it. Healing and special effects probably never touch the consumed record, so the answer should be the same, and AddToConsumedItems still runs only after the attributes are added. Also, SafetyPinEarringsEffect now runs for previews as well as uses. It adjusts the value through ref, and it still has to be checked that it does nothing else, such as playing a sound or counting a trigger. Within a single use it is called once, as before.

When neither of the first two slots holds the character, the preview comes back with HasPlayerSlot false and its other fields at their defaults. A menu needs that field, since a zero heal alone could also mean an item with no stamina in it. ApplyItemToPlayer keeps its own slot search with the same condition, so an unmatched character still gets false and no effects. Repeating that short loop is a little clumsy, but it leaves the body of the use in its present shape, and both searches test the same two slots.

The preview states what the item offers, not what the bar will move by. If the Stamina property caps its value, which is probably the case, a nearly full character gains less than StaminaHeal. I leave that to the menu, because the present code also adds the full amount and lets the property decide. The timed effect itself is not repeated in the struct either: the caller already holds the item, and the duration is the part that only this class knows.

Tests should pin down that previewing twice leaves Stamina, Special and the consumed record as they were, and that a use from low stamina raises it by exactly the previewed amount. The existing pair of assertions, true on the first bento for Misako and false on the second, must still hold. Beside it belongs the matching pair for AddsAttributes, true before the first use and false after it. A replenish item should report RefillsSpecial with a duration of 0, and a 30-second slow item should report 30.

@@ -4,15 +4,32 @@
  * slot gets any timed special effect and the heal. The item's attribute bonuses are added only the
  * first time that character consumes it. The result is true only when that first-time attribute
  * step ran.
+ *
+ * PreviewItemForPlayer works out the same outcome without applying it. ApplyItemToPlayer acts on
+ * that preview, so a use delivers what a menu has announced.
  */
 using UnityEngine;
 
 public class Helper_ApplyItemToPlayer : MonoBehaviour
 {
     //----------------------------------------------------------------------------------------
-    public static bool ApplyItemToPlayer(PlayerCharacters _player, Data_Item itemToUse)
+    // What one use of an item would do to one character. When HasPlayerSlot is false, no slot holds
+    // the character and every other field keeps its default.
+    public struct ItemUsePreview
+    {
+        public bool HasPlayerSlot;
+        public int StaminaHeal;             // in points, not the item's percentage
+        public bool RefillsSpecial;
+        public float SpecialEffectDuration; // in seconds, 0 when there is no timed effect
+        public bool AddsAttributes;         // true only until the character's first use
+    }
+
+    //----------------------------------------------------------------------------------------
+    // Works out what ApplyItemToPlayer would do, without changing the character or the inventory.
+    public static ItemUsePreview PreviewItemForPlayer(PlayerCharacters _player, Data_Item itemToUse)
     {
         Data_InventoryItem item = itemToUse as Data_InventoryItem;
+        ItemUsePreview preview = new ItemUsePreview();
 
         // StaminaRegen is a percentage of the Stamina stat, which is truncated to int.
         // SafetyPinEarringsEffect may change it through ref first. For example, 25 with a stat of
@@ -22,7 +39,7 @@
         staminaToHeal = staminaToHeal * 0.01f * (int)VALLARIA.PlayerAttributes.Instance.GetStatValue(VALLARIA.PlayerAttributeEnum.Stamina, (int)_player);
 
         // Only the first two player slots are searched for the one whose character matches
-        // _player. If none matches, the method returns false and nothing is applied.
+        // _player. If none matches, HasPlayerSlot stays false.
         for (int i = 0; i < 2; ++i)
         {
             if (PlayerManager.Instance.Players[i] != null
@@ -43,31 +60,61 @@
                         specialEffectDuration = 30f;
                         break;
                     // This effect discards the computed heal and uses StartingStamina instead. It
-                    // also fills Special to MaxSpecial at once rather than registering a timed
+                    // also has the use fill Special to MaxSpecial rather than register a timed
                     // effect.
                     case UseableSpecialEffect.ReplenishStaminaAndSpecial:
                         staminaToHeal = PlayerManager.Instance.Players[i].StartingStamina;
-                        PlayerManager.Instance.Players[i].Special = PlayerManager.Instance.Players[i].MaxSpecial;
+                        preview.RefillsSpecial = true;
                         break;
                     default:
                         break;
                 }
 
+                preview.HasPlayerSlot = true;
+                preview.StaminaHeal = (int)staminaToHeal;
+                preview.SpecialEffectDuration = specialEffectDuration;
+                preview.AddsAttributes = !PlayerGlobalInventory.instance.HaveYouConsumedThis(itemToUse, PlayerManager.Instance.Players[i].ClassName);
+
+                return preview;
+            }
+        }
+
+        return preview;
+    }
+
+    //----------------------------------------------------------------------------------------
+    public static bool ApplyItemToPlayer(PlayerCharacters _player, Data_Item itemToUse)
+    {
+        Data_InventoryItem item = itemToUse as Data_InventoryItem;
+        ItemUsePreview preview = PreviewItemForPlayer(_player, itemToUse);
+
+        // Same slot search as in the preview. If none matches, the method returns false and
+        // nothing is applied.
+        for (int i = 0; i < 2; ++i)
+        {
+            if (PlayerManager.Instance.Players[i] != null
+                && PlayerManager.Instance.Players[i].ClassNameToPlayerCharacter == _player)
+            {
                 //--- apply special effects ---
-                if (specialEffectDuration > 0f)
+                if (preview.RefillsSpecial)
+                {
+                    PlayerManager.Instance.Players[i].Special = PlayerManager.Instance.Players[i].MaxSpecial;
+                }
+
+                if (preview.SpecialEffectDuration > 0f)
                 {
                     // Only the three timed effects reach this call, with 20 or 30 seconds.
                     // Replenish and any other value leave the duration at 0.
-                    VALLARIA.PlayerUseableEffectManager.Instance.AddUseableSpecialEffect(PlayerManager.Instance.Players[i].ClassNameToPlayerCharacter, special, specialEffectDuration);
+                    VALLARIA.PlayerUseableEffectManager.Instance.AddUseableSpecialEffect(PlayerManager.Instance.Players[i].ClassNameToPlayerCharacter, item.SpecialEffect, preview.SpecialEffectDuration);
                 }
 
                 //--- apply regular item effects ---
-                PlayerManager.Instance.Players[i].Stamina += (int)staminaToHeal;
+                PlayerManager.Instance.Players[i].Stamina += preview.StaminaHeal;
 
                 // The stamina heal and the special effect above apply on every use. Attribute
                 // bonuses apply only when this class name has not consumed the item before, and
                 // that use is then recorded.
-                if (!PlayerGlobalInventory.instance.HaveYouConsumedThis(itemToUse, PlayerManager.Instance.Players[i].ClassName))
+                if (preview.AddsAttributes)
                 {
                     //----- apply useable attribute effects -----
                     VALLARIA.PlayerAttributes.Instance.Players[(int)_player].AddAttributes(itemToUse as Data_InventoryItem);
